When a state change crossfades two clips, bus volume changes made during the fade have no lasting effect: both sounds keep heading for levels fixed at the start. Let the incoming and outgoing sounds follow the bus volume throughout, so mixing or muting works mid-transition.

Both fades take their levels once, at the start. The incoming side computes targetVolume as volume times busVolume, interpolates toward that number every frame and finally writes it to the source. The outgoing side interpolates from startVolume, the temporary source's own volume when the fade begins. A bus change that arrives in between therefore never enters either curve, and the incoming sound settles at a level that belongs to the old bus setting.

I want each frame to use the bus factor as it stands at that moment. For the fade-in that means interpolating toward volume * busVolume directly and writing the same product at the end. For the fade-out I need the outgoing sound's level without the bus. I cannot read the volume field later, because the fade-in overwrites it with info.volume, so I divide the source's starting level by busVolume up front. That also keeps a level caught partway through an earlier fade. If the bus is at zero there is nothing to divide by, and I fall back to the stored clip volume. Having the bus handler push into running fades would need extra shared state for the temporary source, so I prefer reading the field in the loops.

The loop conditions have to change too. They test the source's volume, so a mute would end the fade-out early, and a fade-in that starts with a muted bus skips its loop entirely. Running both until t reaches 1 makes the duration depend only on fadeTime. A target above 1 also stops being a problem: AudioSource limits volume to 1, so the present fade-in would never reach it and would loop forever. Silent fades now last their full time, which I accept because the bus may come back meanwhile.

Take a two-second fade with both clips at 0.8 and the bus dropping from 1.0 to 0.5 after one second. At 1.5 seconds the present code gives 0.6 incoming and 0.2 outgoing, and the incoming sound ends at 0.8. With the live factor these become 0.3 and 0.1, ending at 0.4. A test should pin that down, along with a bus muted at the start and restored midway, and an unchanged bus, which should give the same curve as today. Bus pitch on the outgoing sound stays out of scope.

@@ -171,13 +171,16 @@
 		
 		
 		float startTime = Time.realtimeSinceStartup;
-		float startVolume = source2.volume;
-		
-		while(source2.volume > 0.0f) {
+		// The outgoing level without the bus factor, so the fade can follow bus changes. A muted
+		// bus leaves nothing to divide by, so the stored clip volume is used then.
+		float startVolume = busVolume > 0.0f ? source2.volume / busVolume : volume;
+		float t = 0.0f;
+		
+		while(t < 1.0f) {
 			// Wall-clock time with t clamped by Lerp: after fadeTime seconds the volume is exactly
 			// 0 and the temporary source is destroyed.
-			float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-			source2.volume = Mathf.Lerp(startVolume, 0.0f, t);
+			t = (Time.realtimeSinceStartup - startTime) / fadeTime;
+			source2.volume = Mathf.Lerp(startVolume * busVolume, 0.0f, t);
 			yield return null;
 		}
 		
@@ -191,23 +194,22 @@
 			volume = info.volume;
 			
 			float fadeTime = Mushroom_Puff_Asset.ReturnFadeInTime();
-			// The fade target includes the current bus volume, so the faded-in level matches what
-			// a bus adjustment would set.
-			float targetVolume = volume * busVolume;
+			float t = 0.0f;
 			
 			audioMushroom_Puff_Asset.volume = 0.0f;
 			audioMushroom_Puff_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
 			audioMushroom_Puff_Asset.Play();
 			
 			float startTime = Time.realtimeSinceStartup;
-			// When the target is 0 the loop does not run.
-			while(audioMushroom_Puff_Asset.volume < targetVolume) {
-				float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-				audioMushroom_Puff_Asset.volume = Mathf.Lerp(0.0f, targetVolume, t);
+			// The target is worked out every frame, so bus volume changes during the fade count.
+			// The loop ends on time alone and also runs while the bus is muted.
+			while(t < 1.0f) {
+				t = (Time.realtimeSinceStartup - startTime) / fadeTime;
+				audioMushroom_Puff_Asset.volume = Mathf.Lerp(0.0f, volume * busVolume, t);
 				yield return null;
 			}
 			
-			audioMushroom_Puff_Asset.volume = targetVolume;
+			audioMushroom_Puff_Asset.volume = volume * busVolume;
 		}
 		else {
 			// The stored clip volume is zeroed as well, so later bus volume changes keep the
